OpenTabCommand is harder to follow than it should be: its getter stores each new command in state nothing ever uses, which suggests reuse that does not happen, and buries the screen switch inside itself. Make it say plainly what it does, with unchanged behaviour for the view.

The getter of OpenTabCommand assigns a fresh ViewModelCommand to _openTabCommand and returns that field on the next line. There is no null check, so whatever an earlier read stored is overwritten before it can be returned. The field looks like the backing store of a lazily created command, but it only does the work of a local variable. The getter also carries the whole screen switch as an inline lambda, so the order of OpenClick2 and OwnTabClose, which is the part that matters, sits two levels down inside a property.

I drop the field, return the new command directly, and give the switch its own private method, OpenE_5_1Tab. The obvious alternative is to make the field earn its place by adding a null check. That would change what a reader of the property gets: the same instance each time instead of a new one. The comment in the getter states that a new command is created on every read, so I treat that as present behaviour to keep, and the comment stays true as it stands. The method is private because the command is the entry point and nothing else needs a second one.

Take two consecutive reads. Today the first returns command A and leaves A in the field, and the second returns command B and replaces A with B. Afterwards the two reads still return distinct commands A and B, with nothing left behind on the view model. Executing either one calls OpenClick2("E_5_1") and then OwnTabClose("E"), both before and after. Neither form passes a can-execute predicate, so the command stays always runnable.

The comment explaining why the close comes second moves along with the calls, since it documents their order. The summary that sat on the field now describes the public property, which is where it is more useful. A test should pin the order of the two calls and their arguments, and that two reads give different instances. Observing the calls probably needs a substitute for whatever handles the tab requests, which still has to be checked.

@@ -53,23 +53,23 @@
         /// <summary>
         /// 一括・一部計上画面に遷移
         /// </summary>
-        private ViewModelCommand _openTabCommand;
-
         public ViewModelCommand OpenTabCommand
         {
             get
             {
                 // A new command is created on every read of this property, with no can-execute
                 // predicate, so it is always runnable.
-                _openTabCommand = new ViewModelCommand(() =>
-                {
-                    OpenClick2("E_5_1");
-                    // Called after the E_5_1 request, so the E menu tab is left only after the new
-                    // screen has been asked for.
-                    OwnTabClose("E");
-                });
-                return _openTabCommand;
+                return new ViewModelCommand(OpenE_5_1Tab);
             }
+        }
+
+        /// <summary>一括・一部計上画面を開き、Eメニューのタブを閉じます</summary>
+        private void OpenE_5_1Tab()
+        {
+            OpenClick2("E_5_1");
+            // Called after the E_5_1 request, so the E menu tab is left only after the new
+            // screen has been asked for.
+            OwnTabClose("E");
         }
         #endregion
         #endregion
